The data entry settings dialog only lets people change a column's read-only or key flag one column at a time. On a wide table where most columns should be locked, or where the saved key columns are wrong and need redefining, that means a long run of checkbox clicks. The view model should offer a way to mark every column read-only at once, mark every column editable again, and clear all key flags at once. Each action should be available only when it would change something, and the result should be saved exactly as if the columns had been toggled by hand.

Today the outer view model builds one `TableDataEntryColumnSettingsViewModel` per column name. Each column gets its `IsKey` and `IsReadonly` flags from `Contains` on `options.KeyColumns` and `options.ReadonlyColumns`, and the first column becomes `SelectedColumn`. After that, the only way to change a flag is the column's own property setter, which the view presumably binds to a checkbox per column. There is nothing at table level that acts on all columns together. The class summary describes only the column list and the table and row validation, and neither it nor the file header mentions bulk commands for the column flags.

The need comes from the job of the dialog itself. A data entry table usually has a handful of editable columns and many that must not be touched. Locking 35 of 40 columns one by one is tedious and easy to get wrong. Redefining the key has the same problem, because the old key flags must first be cleared column by column.

I add three commands to the outer view model. One sets `IsReadonly` to true on every column, one sets it to false on every column, and one sets `IsKey` to false on every column. They go through the existing property setters and do not touch `_isReadonly` or `_isKey` directly. Those setters raise `IsReadonly` and `IsKey` change notices only when the value actually changes, so the checkboxes refresh without any further work. I deliberately leave `Options.KeyColumns` and `Options.ReadonlyColumns` alone in these commands. `AcceptEdit` already rebuilds both lists from the current flags in `Columns` order. A bulk action should therefore behave exactly like many individual clicks: nothing reaches the model until the dialog is accepted, and cancelling discards it.

I considered putting the logic in the column view model, for example a method that takes a flag. But the bulk action concerns the collection, which only the outer view model owns. The setters on the column are already public, so the outer class needs nothing new from the column. I also considered a single "toggle all" command. It would be ambiguous when the flags are mixed, so two explicit directions are clearer. I do not offer a "mark all as key" command, because a key made of every column is hardly ever what anyone wants.

Each command gets a `canExecute` that is true only when at least one column would change. "All read-only" needs `Columns.Any(c => !c.IsReadonly)`, "all editable" needs `Columns.Any(c => c.IsReadonly)`, and "clear keys" needs `Columns.Any(c => c.IsKey)`. This follows the pattern of the existing `ResetSlicer` command, which passes `canExecute` by name and never raises `CanExecuteChanged` by hand. The `RelayCommand` here therefore probably requeries through the command manager, and the new commands rely on that in the same way. The commands are created in the constructor after `Columns` is assigned. `Columns` has a private setter and is only assigned there, so the lambdas always see the final list.

One consequence needs saying in the doc comment. `AcceptEdit` only adds `col.Options` back into `Options.ColumnSettings` for columns that are not read-only. Marking every column read-only therefore means that on accept, every column's validation, list items and slicer settings are dropped from the model. That is the same result as ticking each column by hand, so I keep the behaviour and only document it on the command. The existing comment in `AcceptEdit` about read-only columns stays true.

Take columns "Id", "Amount" and "Comment", with "Id" as a key and none read-only. Today, locking all three takes three separate changes. After accepting, `ReadonlyColumns` holds "Id", "Amount", "Comment", `KeyColumns` holds "Id", and `ColumnSettings` is empty. With the new command, one execution sets all three `IsReadonly` flags, and `AcceptEdit` produces those same three lists. After that, "all read-only" can no longer execute, while "all editable" can. Running "clear keys" on the same table sets `IsKey` on "Id" to false. Accepting then leaves `KeyColumns` empty, and "clear keys" is disabled until a key is set again.

With no columns at all, every `Any` check is false, so all three commands are disabled. If one is executed anyway, the loop does nothing. No null handling is needed, because `Columns` is always a list built from `columnNames`.

The helpers that do the work are private and sit next to `AcceptEdit`. Only the three `ICommand` properties are public, with private setters, like `Columns`. The constructor signature and `AcceptEdit` are unchanged. Existing calls that build this view model from the table properties view and accept it through the table properties view model therefore keep working as they do now. The view can bind buttons to the new properties later. I also update the file header and the class summary so they mention the bulk commands.

A test should build the view model with mixed flags and check the `CanExecute` value of each command before and after execution. It should check that executing each command sets every column's flag as expected, and that a following `AcceptEdit` writes `KeyColumns`, `ReadonlyColumns` and `ColumnSettings` exactly as the hand-toggled equivalent would. It should also check that with an empty column list none of the commands can execute.

@@ -6,7 +6,9 @@
  * column names. Its AcceptEdit rebuilds those lists, writes or clears validation, and then runs
  * each column's AcceptEdit. Only the settings of columns that are not read-only are kept. A column
  * can hold validation, a list of allowed items, or a dimension slicer. A new slicer can be created
- * only when the query is a SqlQuery on a SqlServer or SapHana connection.
+ * only when the query is a SqlQuery on a SqlServer or SapHana connection. The outer view model
+ * also offers commands that mark every column read-only or editable at once and that clear every
+ * key flag; like single changes, they reach the model only through AcceptEdit.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -296,7 +298,7 @@
 
     /// <summary>
     /// Top-level view model for the whole table: it owns the column list and the table and row
-    /// validation settings.
+    /// validation settings, and offers bulk commands for the read-only and key flags of the columns.
     /// </summary>
     public class TableDataEntryOptionsViewModel : ObjectPropertiesBaseViewModel
     {
@@ -316,6 +318,12 @@
             // columns.
             SelectedColumn = Columns.FirstOrDefault();
 
+            // Bulk commands for the column flags; each can run only when it would change at least
+            // one column.
+            SetAllColumnsReadonly = new RelayCommand(_ => SetReadonlyForAll(true), canExecute: _ => Columns.Any(c => !c.IsReadonly));
+            SetAllColumnsEditable = new RelayCommand(_ => SetReadonlyForAll(false), canExecute: _ => Columns.Any(c => c.IsReadonly));
+            ClearKeyColumns = new RelayCommand(_ => OnClearKeyColumns(), canExecute: _ => Columns.Any(c => c.IsKey));
+
             ValidateTableCheck = new BoolRangeViewModel(ctx, Options.ValidateTableCheck);
             ValidateTableMessage = new StringRangeViewModel(ctx, Options.ValidateTableMessage, true);
 
@@ -393,6 +401,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks every column read-only. As with single changes, AcceptEdit then keeps no column
+        /// settings for these columns.
+        /// </summary>
+        public ICommand SetAllColumnsReadonly { get; private set; }
+
+        /// <summary>
+        /// Marks every column editable again.
+        /// </summary>
+        public ICommand SetAllColumnsEditable { get; private set; }
+
+        /// <summary>
+        /// Removes the key flag from every column.
+        /// </summary>
+        public ICommand ClearKeyColumns { get; private set; }
 
         /// <summary>
         /// Write the changes back to the model
@@ -448,5 +472,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the read-only flag of every column; the model lists are rebuilt in AcceptEdit.
+        /// </summary>
+        private void SetReadonlyForAll(bool isReadonly)
+        {
+            foreach (var col in Columns)
+            {
+                col.IsReadonly = isReadonly;
+            }
+        }
+
+        /// <summary>
+        /// Clears the key flag of every column; the model list is rebuilt in AcceptEdit.
+        /// </summary>
+        private void OnClearKeyColumns()
+        {
+            foreach (var col in Columns)
+            {
+                col.IsKey = false;
+            }
+        }
     }
 }
